When a check in the report server tests never comes true, the run reports only that something expected to be true was false. The three waits all fail with that same text, so nobody can tell whether the server died, the ban list came back without the player, or the event log held something else. A failed wait should say what it was waiting for, what was there instead, and whether the server was still running. A server that closes its output before writing a line should fail the test at once with its own message. Passing runs must behave as before.

The waiting helper takes a single condition, steps frames for up to 300 checks, and then ends in `Assert.True(done())`. When that assertion fails, xUnit knows only that a boolean was false. The condition is a lambda, so its text never reaches the output. All three callers go through this one line, which means a missing ban, a missing report and a missing log line all produce the same failure, told apart only by the test name and the stack trace.

What makes this worse here than in an ordinary unit test is that the other side is a separate process. A wait can run out because the game code does the wrong thing, because the server answers with something unexpected, or because the server is no longer there. Those need quite different follow-up, and the information that separates them exists at the moment of failure: the ban list is a static member the test already reads, the log is a file the test already opens, and the process handle is in scope. It is just not put into the message.

There is a related gap at startup. `StartServer` calls `ReadLine` on the child's standard output and ignores the result. `ReadLine` returns null when the stream ends, so a server that quits before printing anything looks exactly like one that is ready. The test then goes on, spends its roughly three seconds of tries, and fails on a ban list or event log check that has nothing to do with the actual cause. Since the comment there says the read exists so that no request goes out before the process has written its line, treating null as a failure only completes what that read is for.

For the waits, I want `Until` to take the process, the condition, a short phrase for the awaited thing, and a function that describes what is there now. The description has to be a function and not a string, because a string would be built at the call, before any frame has been stepped, and would show the state from before the wait. Calling it only after the last check has failed also keeps passing runs free of extra file reads.

Making the extra arguments optional is tempting, but every caller is in this class and the helper is private, so I would rather require them. An optional description is one the next test forgets, and then its failure is back to a bare boolean. Passing the process in, instead of having each caller describe it, also means no wait can leave the server's state out.

Take the second ban check, waiting for 222, with a server that still runs but hands back only 111. Today the failure is the plain true/false text. With the new arguments it reads "Gave up waiting for player 222 on the global ban list. Found: ban list [111]; the report server was still running." That points at the report not being counted or the fetch not bringing it back. If the process had died with code 1 in the meantime, the same message would end with "the report server had exited with code 1", and the reader would look there first. The brackets matter for an empty list, which shows as "ban list []" and not as a sentence that breaks off.

For the log check, the description is either the statement that no log file exists or the lines of the file itself. That separates events that never arrived from a `game_ended` line that arrived under a different Steam id, which is probably the most useful distinction for that test. The awaited phrase includes the `id` fragment, so the expected and actual ids end up in the same message.

The timing of the wait should not move. The loop keeps its bound, its single step and its 10 ms sleep, and the condition is still evaluated once more after the loop, so a success on the last step still passes. I keep that result in a local so the condition is not run again while building the message. The description is read a moment after the failed check, so a reply finished by another thread in between could in theory show up in it; that is harmless, and the message is still a fair picture. I also do not stop early when the process has exited, because replies already received may still need frames to be handled.

The startup failure needs a little care over the process. The end of standard output can be seen slightly before the process counts as exited, so I wait up to a second before asking for its state; otherwise the message could claim it was still running. `ExitCode` is only valid after exit, so it is read only behind `HasExited`. And because the callers' `try` blocks have not been entered when `StartServer` throws, it has to kill a lingering process and dispose the handle itself.

No new test case is needed for this, since the existing cases exercise every changed path except the failing ones. What they must pin down is unchanged: the same three conditions, with the same strings. The failure texts are best checked by hand, once by waiting for an id that is never banned and once by starting the server with something that makes it quit immediately. The comments on the class and on the wait also need to say what a failure now tells the reader.

@@ -2,7 +2,8 @@
  * Starts the report server as a child dotnet process on ReportServerPort and checks what BanList
  * and InsightsLogger exchange with it. Each test kills the process in finally, so a failed
  * assertion does not leave it running. Replies arrive asynchronously, so Until keeps stepping
- * frames and sleeping until a check holds or its tries run out.
+ * frames and sleeping until a check holds or its tries run out. A wait that runs out fails with
+ * what it was waiting for, what was there instead, and whether the server was still running.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,19 @@
         // Blocks on the server's first line of standard output, so no request is sent before the
         // process has written it.
         Process server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ReportServer.dll") + " --port " + ReportServerPort + arguments) { RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine();
+        if (server.StandardOutput.ReadLine() == null)
+        {
+            // The output closed without a line, so the server never came up. The callers' finally
+            // is not in force yet, so the process is cleaned up here.
+            server.WaitForExit(1000);
+            string state = StateOf(server);
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.Dispose();
+            throw new InvalidOperationException("The report server closed its output before writing a line; " + state + ".");
+        }
         return server;
     }
 
@@ -32,7 +45,7 @@
         try
         {
             BanList list = new GameObject("BanList").AddComponent<BanList>();
-            Until(() => BanList.globalBanList.Contains("111"));
+            Until(server, () => BanList.globalBanList.Contains("111"), "player 111 on the global ban list", DescribeBanList);
             Assert.DoesNotContain("222", BanList.globalBanList);
 
             BanList.SendReportPlayer(new KickPopupBehavior.Report { reporterId = "333", reportedId = "222", reportReason = "griefing" });
@@ -40,7 +53,7 @@
             // until 222 appears in the list.
             Thread.Sleep(300);
             list.GetGlobalBanList();
-            Until(() => BanList.globalBanList.Contains("222"));
+            Until(server, () => BanList.globalBanList.Contains("222"), "player 222 on the global ban list", DescribeBanList);
         }
         finally
         {
@@ -67,7 +80,11 @@
             InsightsLogger.SendGameEnded("Layer One", 120, 1);
             // Each log line must carry the local Steam id as a JSON string field.
             string id = "\"steamId\":\"" + Steamworks.SteamUser.GetSteamID().m_SteamID + "\"";
-            Until(() => File.Exists(log) && Array.Exists(File.ReadAllLines(log), l => l.Contains("game_ended") && l.Contains(id)));
+            Until(
+                server,
+                () => File.Exists(log) && Array.Exists(File.ReadAllLines(log), l => l.Contains("game_ended") && l.Contains(id)),
+                "a game_ended line with " + id + " in the event log",
+                () => DescribeLog(log));
             Assert.Contains(File.ReadAllLines(log), l => l.Contains("started_game") && l.Contains(id));
         }
         finally
@@ -76,15 +93,32 @@
         }
     }
 
-    private static void Until(Func<bool> done)
+    private static string StateOf(Process server)
     {
-        // Up to 300 checks, each one frame plus 10 ms, roughly three seconds in all. The final
-        // Assert calls done once more, so a success on the last step still passes.
+        return server.HasExited ? "the report server had exited with code " + server.ExitCode : "the report server was still running";
+    }
+
+    private static string DescribeBanList()
+    {
+        return "ban list [" + string.Join(", ", BanList.globalBanList) + "]";
+    }
+
+    private static string DescribeLog(string log)
+    {
+        return File.Exists(log) ? "event log [" + string.Join(Environment.NewLine, File.ReadAllLines(log)) + "]" : "no event log file";
+    }
+
+    private static void Until(Process server, Func<bool> done, string awaited, Func<string> found)
+    {
+        // Up to 300 checks, each one frame plus 10 ms, roughly three seconds in all. After the
+        // loop done is called once more, so a success on the last step still passes. found is
+        // called only when that fails too, so it describes the state at the end of the wait.
         for (int i = 0; i < 300 && !done(); i++)
         {
             PlayerLoop.Step();
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? null : "Gave up waiting for " + awaited + ". Found: " + found() + "; " + StateOf(server) + ".");
     }
 }
